The tests pin the reward row's dimmed background and hidden quality frame only once a row is claimed. Nothing says that a claimable row or a row below its score keeps the normal look. Nothing says that a row re-initialised with an unclaimed entry gets that look back. Goal rows are never reused in the tests either, so a stale icon, count, progress text or claimed mark carried over from an earlier row would go unnoticed. Lists reuse their row widgets, so these are exactly the visual states players see. The tests should cover both widgets' normal and claimed looks and their reuse.

The reward row test for the claim record checks the claimed styling in one place. After record 8 marks row 3 as claimed, it asserts that the `ItemBg` sprite's red channel is 0.5 and that `Item/Quality` is inactive. That is the only visual check of that style in the file. The claimable state in the single-row test checks only that `LingQu` and `YiLingQu` are on and off, and that the claim button has one child. The state below the score checks only that neither mark shows. So a widget that always dimmed its background, or that never undimmed it, would pass every current assertion as long as the marks were right.

The same test already exposes the riskiest case without checking it. After the claimed state, it calls `InitInfo` with row 0 on the same widget and asserts only that the marks read "claim" and then "claimed". This is the reuse path a scrolling list takes. If the widget set the dim colour and hid the frame on claim but never restored them, row 0 would look claimed while its marks said claimable. No assertion would notice.

Goal rows have a similar gap. The `GoalRow` helper builds a fresh root and calls `InitInfo` once. The clamp test builds and destroys a new root for each id. No test ever re-initialises a goal row that already shows something. So the icon, the count, the progress text and the `NoLingQu`/`YiLingQu` pair are only ever checked on a fresh widget.

I want a compact way to read a reward row's look, so that each state costs one line and reads clearly next to `marks()`. I will add a small static helper beside `Text` and `Child`. It returns "bright" or "dim" depending on whether the `ItemBg` red channel is exactly 1, then " framed" or " bare" depending on whether `Item/Quality` is active. I compare against 1 rather than 0.5, because the normal look is what the new checks are about. I also want every other colour, not only 0.5, to count as not normal. I keep the existing exact assertion of 0.5 in the claimed state, so nothing gets looser. Building the string from words rather than from the float also avoids any decimal-separator culture issue in the output.

With that helper, the single-row test gains one check. The claimable row at score 100 shows "bright framed". In the claim-record test, the state below the score, with recharge 99 and record 8, should also read "bright framed". The `marks()` result there is the empty string, so this is the case where a widget might wrongly dim just because the record bit is set. Bit 3 is set, but the score is not met. Beside the existing 0.5 and frame checks, the claimed state gets "dim bare". When row 0 is loaded into the same widget, record 8 leaves bit 0 clear. Today only "claim" is asserted there. The new check requires "bright framed", which pins that the dim colour and the hidden frame are undone on reuse. Record 1 then sets bit 0, and the look must go back to "dim bare".

For goal rows I will add one new fact. It loads items 20001 with `icon_a` and 20002 with `icon_b`. Row 1 (item 20001, award 6, mission 51, limit 5, text 500) is claimed through -1. Row 2 (item 20002, award 2, mission 52) stands at 2. A local closure reads the icon, the count, the `Info` text and which of `NoLingQu`/`YiLingQu` is active, as one string. From the clamp test's stated behaviour, row 1 must read "icon_a x6 done 5/5 claimed": -1 shows the limit with the claimed mark and `NoLingQu` off. From the first test's behaviour, row 2 must read "icon_b x2 done 2/5 open": below the limit `NoLingQu` shows and `YiLingQu` stays hidden. The sequence I want is fresh row 1, then `InitInfo` with row 2 on the same widget, then back to row 1. If the claimed mark or the old count were sticky, the middle step would show something like "icon_b x2 done 2/5 open claimed" and fail with a readable message.

I prefer one combined string per state over separate asserts. The `marks()` closure already does this in the claim-record test, and on failure a single string shows every part of the row at once. The closure captures `root` after it is assigned. It is only called while the root is alive, and `Destroy` comes after the last call.

As for edge cases, row 0 in the mission table is worth keeping in the reuse check, because its claim bit is bit 0. The dim/bright check there uses the same record values the existing lines already set, so no new data is needed. For the goal rows, I deliberately pick a claimed row first and an unreached row second. That is the direction in which a stale mark is most likely, and then going back covers the other direction. I do not add any check of `GoBtn` or of the text lookup for a missing item, because nothing in the existing data or comments says how those look.

Nothing outside this test file needs to change. The helper and the new fact use only `Child`, `Text`, `GoalRows`, `GoalRow`, `Missions`, the providers and `FBTableWriter.Build`, all in the same way the file already uses them. `Func` comes from `System`, which is already imported.

@@ -37,6 +37,16 @@
     static GameObject Child(GameObject root, string path) { return root.transform.Find(path).gameObject; }
 
     static string Text(GameObject root, string path) { return Child(root, path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// A reward row's look: "bright" for a background at full red and "dim" otherwise, then
+    /// "framed" or "bare" for the quality frame.
+    /// </summary>
+    static string Look(GameObject root)
+    {
+        return (Child(root, "ItemBg").GetComponent<UISprite>().color.r == 1f ? "bright" : "dim")
+            + (Child(root, "Item/Quality").activeSelf ? " framed" : " bare");
+    }
 
     // Goal rows: id, ShowItemId, AwardCount, MDId, CountLimit, DicId, ActivityId, LogicId, FuntionOpenID, UIID.
     static void GoalRows(params object[][] rows)
@@ -131,6 +141,8 @@
         Assert.Equal("100 pts", Text(root, "JiFen"));
         Assert.True(Child(root, "LingQu").activeSelf);
         Assert.False(Child(root, "YiLingQu").activeSelf);
+        // A claimable row keeps the normal look: full background and quality frame.
+        Assert.Equal("bright framed", Look(root));
         // The claim button holds exactly one child, its single effect.
         Assert.Equal(1, Child(root, "LingQu").transform.childCount);
         // Claiming sends a solstice GetByIndex request whose index is the row id, 3.
@@ -241,6 +253,31 @@
     }
 
     [Fact]
+    public void AReusedGoalRowShowsOnlyItsNewRowsIconCountTextAndMarks()
+    {
+        TestData.NewGame();
+        FB_CommonItemProvider.Instance.LoadFromMemory(FBTableWriter.Build(new object[] { 20001, 0, 0, "icon_a" }, new object[] { 20002, 0, 0, "icon_b" }));
+        // Row 1 (item 20001, count 6) is claimed through -1; row 2 (item 20002, count 2) stands at 2
+        // of 5.
+        GoalRows(new object[] { 1, 20001, 6, 51, 5, 500 }, new object[] { 2, 20002, 2, 52, 5, 500 });
+        Missions.SetMissionData((EMissionDataId)51, -1);
+        Missions.SetMissionData((EMissionDataId)52, 2);
+        FescarnicalItem item;
+        GameObject root = GoalRow(1, out item);
+        Func<string> shown = () => Child(root, "Item/Icon").GetComponent<UISprite>().spriteName + " x" + Text(root, "Item/Count")
+            + " " + Text(root, "Info") + (Child(root, "NoLingQu").activeSelf ? " open" : "") + (Child(root, "YiLingQu").activeSelf ? " claimed" : "");
+        Assert.Equal("icon_a x6 done 5/5 claimed", shown());
+        // A list reuses its rows, so InitInfo with another row replaces every part of the old one,
+        // the claimed mark included.
+        item.InitInfo(FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(2));
+        Assert.Equal("icon_b x2 done 2/5 open", shown());
+        // Going back shows the claimed row again.
+        item.InitInfo(FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(1));
+        Assert.Equal("icon_a x6 done 5/5 claimed", shown());
+        Destroy(root);
+    }
+
+    [Fact]
     public void GoToWithoutAnActivityPicksTheFeatureByLogicId()
     {
         TestData.NewGame();
@@ -325,6 +362,8 @@
         Missions.SetMissionData(EMissionDataId.EMDI_FesRewardRecord, 8);
         item.InitInfo(FB_SYHFestivalCarnivalMissionProvider.Instance.GetDataById(3));
         Assert.Equal("", marks());
+        // Below the score the set bit does not dim the row.
+        Assert.Equal("bright framed", Look(root));
         Missions.SetMissionData(EMissionDataId.EMDI_PersonDiscountRechargeCount, 150);
         // At 150 with record 4 (bit 2), row 3 is claimable; record 8 then sets bit 3 and marks it
         // claimed.
@@ -337,13 +376,17 @@
         // A claimed row dims its background to red 0.5 and hides the quality frame.
         Assert.Equal(0.5f, Child(root, "ItemBg").GetComponent<UISprite>().color.r);
         Assert.False(Child(root, "Item/Quality").activeSelf);
+        Assert.Equal("dim bare", Look(root));
         // Row 0 reads bit 0: record 8 leaves it clear, so the row is claimable, and record 1 sets
-        // it.
+        // it. Reusing the claimed widget for row 0 brings back the normal look, and claiming dims it
+        // again.
         item.InitInfo(FB_SYHFestivalCarnivalMissionProvider.Instance.GetDataById(0));
         Assert.Equal("claim", marks());
+        Assert.Equal("bright framed", Look(root));
         Missions.SetMissionData(EMissionDataId.EMDI_FesRewardRecord, 1);
         item.UpdateShopInfo();
         Assert.Equal("claimed", marks());
+        Assert.Equal("dim bare", Look(root));
         Destroy(root);
     }
 
